Whenever the rule setting being edited changes, the settings view model throws away the selected layer number and falls back to -1. Someone comparing two settings layer by layer has to pick the layer again after every switch. A panel should be able to opt in to having each setting come back with the layer that was selected when it was left. Panels that do not opt in must behave exactly as today, including the order of notifications. Opting in or out should itself be announced, opting out should discard everything remembered, and a panel must be able to discard the number remembered for a single setting.

The setter for TargetClass does two things at once: it stores the new rule setting and it writes -1 straight into _selecedLayerNo. After that it raises TargetClass and then SelecedLayerNo. The number that belonged to the setting being left is overwritten and held nowhere else in these lines, so when the same setting is selected again there is nothing to bring back. That is a sound default, since a layer number chosen for one setting may mean nothing for another, but it is a nuisance for anyone who moves back and forth between the same two.

Take two settings, A and B. With A as TargetClass the user selects layer 3, moves to B, selects layer 1, and returns to A. Under the present lines SelecedLayerNo reads -1 on arrival at B and -1 again on the return to A. With the option on, arrival at B still gives -1, because nothing has been remembered for B yet, but the return to A gives 3, and a further move to B gives 1. With the option off, every one of those arrivals gives -1, as now.

This has to be opt-in. SameNetClearanceSettingPanel copies SelecedLayerNo into a field of its own and reads it again later, and several other view models derive from this class. Some of those probably take -1 after a change of setting as the signal to show the default row. Changing the result for all of them at once would be a behaviour change nobody has prepared for, so KeepLayerNoPerSetting starts as false and each panel turns it on when it is ready for a non-negative number at that moment.

I prefer a settable property to an extra constructor argument. The class already exposes its state as properties that announce themselves, and a property lets a panel turn the behaviour on after construction or bind it to a control. The constructor signature stays as it is, so existing construction calls and derived classes are unaffected. The setter follows the same rule as its neighbours: assigning the same value does nothing, and a real change raises a notification under a public constant.

The moment of remembering matters. The number is taken just before _targetClass is replaced, after the notifications that announce the coming change have gone out. A listener that uses that announcement to adjust SelecedLayerNo for the outgoing setting is therefore respected, because the last value it leaves behind is the one stored. Recording inside the SelecedLayerNo setter would be the alternative, but it would touch the store on every click and would miss a number that was selected before the option was turned on. Recording on departure needs only one place and covers both.

Notifications keep their shape. TargetClass is still raised first and SelecedLayerNo second, and both fields are already written by then, so a handler for TargetClass that reads SelecedLayerNo sees the restored number rather than a passing -1. BeforeSelecedLayerNo is not raised on this path today and I leave that alone, because adding it would give current listeners an event they do not get now. The comment there says listeners see only the new -1 selection, which stops being true, so it has to be reworded, and so does the summary on the field.

For storage, an ordinary dictionary keyed by the setting is the obvious candidate, but it has two drawbacks. It would use whatever equality AbstractRuleSetting defines, and these are objects that get edited while they are selected, so a value-based hash, if there is one, could change under the dictionary. It would also hold every setting ever visited for as long as the view model lives. ConditionalWeakTable compares keys by reference and does not keep them alive, which suits both points. Its values must be reference types, hence the tiny KeptLayerNo holder around the int.

Null needs care, because TargetClass can be empty: EditStratifiedSettingControl already tests for it. Leaving a null setting stores nothing, and moving to null yields -1, exactly as now. The table throws on a null key, so both helper methods check before they touch it. Leaving a setting while its selection is -1 stores -1, which correctly replaces an older number, so the user gets back what was there last and not something from two visits ago.

The remembered number can go stale. EditStratifiedSettingControl can remove a layer setting from an ElectricalClearanceSetting, and a number remembered for that object would then point at a layer with no entry of its own. This class only knows numbers and settings, not which layers a setting holds, so it cannot judge that itself. ForgetLayerNo gives the panel a way to say so. It affects only the stored number: if the setting is the current one, the present selection stays, and it is remembered in the usual way when the user moves on.

Switching the option off replaces the table with a new, empty one. Otherwise a panel that turned it off and later on again could bring back numbers from long before, and recall would also need its own check of the flag. Clearing at that point keeps the rule simple: while the option is off the table is empty, so looking up any setting gives -1. The replacement happens before the notification, so a listener that reacts by changing TargetClass already gets the plain behaviour.

The tests should first pin the default: select 3 on A, go to B and back, and expect -1 both times, with TargetClass raised before SelecedLayerNo. With the option on, the same steps should give -1 and then 3, and BeforeSelecedLayerNo should stay silent during the switches themselves. Further cases are a move through null and back to A, which should still give 3, and a return to A after ForgetLayerNo was called for it while B was current, which should give -1.

Two more cases are worth having. Turning the option off and on again between visits should lose the number, and setting it to its current value should raise nothing. A listener that sets SelecedLayerNo to 5 on the BeforeTargetClass notification should find 5 when A comes back. What remains to be checked before any panel opts in is how its own handler treats a restored number, since a panel that recomputes the selection after TargetClass changes would probably overwrite it. That is a matter for each panel, and nothing here forces it.

@@ -3,11 +3,14 @@
  * the edited rule setting, the selected layer number and the IsLimited flag. The TargetClass and
  * SelecedLayerNo setters raise a Before notification while the getter still returns the old value,
  * then store the new value and raise the normal notification. FixSetting raises only a
- * notification. Setters do nothing when the value is unchanged.
+ * notification. Setters do nothing when the value is unchanged. KeepLayerNoPerSetting, off by
+ * default, makes a change of TargetClass bring back the layer number that the setting had when
+ * it was left, instead of -1.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Renrano.Data.PCB;
 using Renrano.Utility.Const;
 using Renrano.Utility.Extension;
@@ -28,7 +31,8 @@
 
         public const string SelecedLayerNoProperty = "SelecedLayerNo";
         /// <summary>
-        /// -1 is both the initial value and the value written whenever TargetClass changes.
+        /// -1 is the initial value. A change of TargetClass also writes -1, unless
+        /// KeepLayerNoPerSetting is on and a number is kept for the new setting.
         /// </summary>
         private int _selecedLayerNo = -1;
 
@@ -36,6 +40,22 @@
 
         public const string IsLimitedProperty = "IsLimited";
         private bool _isLimited;
+
+        public const string KeepLayerNoPerSettingProperty = "KeepLayerNoPerSetting";
+        private bool _keepLayerNoPerSetting;
+
+        /// <summary>
+        /// The layer number each setting had when TargetClass last moved away from it. Keys are
+        /// compared by reference and are not kept alive by the table. It is empty while
+        /// KeepLayerNoPerSetting is off.
+        /// </summary>
+        private ConditionalWeakTable<AbstractRuleSetting, KeptLayerNo> _keptLayerNos
+            = new ConditionalWeakTable<AbstractRuleSetting, KeptLayerNo>();
+
+        private sealed class KeptLayerNo
+        {
+            public int Value;
+        }
 
         public RuleBaseViewModel(PCBEnvironment env, AbstractRule rule)
         {
@@ -65,14 +85,18 @@
                     // of the constants above.
                     OnPropertyChanged(StringTable.GetString(150515));
 
-                    // The selection is reset by writing the field directly; SelecedLayerNo is
+                    // Done after the notifications above, so a number that a listener selects
+                    // there for the outgoing setting is the one that is kept.
+                    RememberLayerNo();
+
+                    // The selection is replaced by writing the field directly; SelecedLayerNo is
                     // raised after TargetClass.
                     _targetClass = value;
-                    _selecedLayerNo = -1;
+                    _selecedLayerNo = RecallLayerNo(value);
 
                     OnPropertyChanged(TargetClassProperty);
                     // BeforeSelecedLayerNo is not raised on this path, so listeners see only the
-                    // new -1 selection.
+                    // new selection, which is -1 or the number kept for the setting.
                     OnPropertyChanged(SelecedLayerNoProperty);
                 }
             }
@@ -104,6 +128,57 @@
             OnPropertyChanged(FixSelectedLayerNoProperty);
         }
 
+        /// <summary>
+        /// When true, a setting that becomes TargetClass again gets back the layer number it had
+        /// when it was left. Turning this off discards every kept number.
+        /// </summary>
+        public bool KeepLayerNoPerSetting
+        {
+            get { return _keepLayerNoPerSetting; }
+            set
+            {
+                if (value != _keepLayerNoPerSetting)
+                {
+                    _keepLayerNoPerSetting = value;
+                    if (!value)
+                    {
+                        _keptLayerNos = new ConditionalWeakTable<AbstractRuleSetting, KeptLayerNo>();
+                    }
+                    OnPropertyChanged(KeepLayerNoPerSettingProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the number kept for one setting, for example after its layers were removed.
+        /// The current selection is not touched.
+        /// </summary>
+        public void ForgetLayerNo(AbstractRuleSetting setting)
+        {
+            if (!(setting is null))
+            {
+                _keptLayerNos.Remove(setting);
+            }
+        }
+
+        private void RememberLayerNo()
+        {
+            if (_keepLayerNoPerSetting && !(_targetClass is null))
+            {
+                _keptLayerNos.GetValue(_targetClass, key => new KeptLayerNo()).Value = _selecedLayerNo;
+            }
+        }
+
+        private int RecallLayerNo(AbstractRuleSetting setting)
+        {
+            KeptLayerNo kept;
+            if (!(setting is null) && _keptLayerNos.TryGetValue(setting, out kept))
+            {
+                return kept.Value;
+            }
+            return -1;
+        }
+
         public bool IsLimited
         {
             get { return _isLimited; }
